Uninstall is covered only on its happy path. Nothing checks that a failed uninstall, from a missing or malformed cabinet, leaves an existing installation recorded. Nothing checks that uninstalling leaves a certificate the user had already trusted in their TrustedPublisher store. Both are ways the installer could quietly damage a user's machine, so they should be pinned down the way install already is.

The fixture runs the built installer under mono with a private HOME, then inspects two places. One is the record the stub writes under `.local/share/CallbackFS`. The other is the TrustedPublisher folder of Mono's file-based certificate store. Install gets three kinds of check: the happy path, the error exit codes, and the case where the certificate was already trusted. Uninstall appears only in `UninstallRemovesTheRecord`, which runs it after a good install with a good cabinet. That test cannot tell an uninstall that deletes the record before failing from one that leaves it alone. It also never involves the certificate store.

I want to cover two missing cases. The first is a new test that installs successfully and then attempts two uninstalls that should fail. One uses a path that does not exist, which for install yields -2. The other uses the same five bytes without the MSCF signature that make the stub's `RecordFor` throw, which for install yields -1. I expect the same codes for uninstall, because the missing-file check and `RecordFor` are probably shared by both commands; that still has to be confirmed against the installer. After both failed runs, the record must still read "131073" and the store must still be empty. Reusing `Cabinet` overwrites CBFS.cab with the garbage bytes, which is harmless because the install has already run.

The second case concerns a certificate that was trusted beforehand. A separate uninstall test that seeds the store looks natural, but it would break. The existing comment says Mono fixes this process's store location when the store is first opened, which probably means a cached path. A second test opening the store in the same process would then write into the first test's deleted HOME. So I extend the existing certificate test instead, and rename it to say it covers both commands. It keeps the cabinet path, runs install and then uninstall on it, and compares the store to the captured `before` after each run. It also checks that the record is gone after the uninstall.

The sequences are these. Today the certificate test runs install once: `before` holds one file, and the store still equals it afterwards. With the extension, install returns 0, the store equals `before`, uninstall returns 0, the record no longer exists, and the store still equals `before`. In the new test, install returns 0 and the record reads "131073". Uninstalling "missing.cab" should then return -2, and uninstalling the five-byte cabinet should return -1. After both, the record must still read "131073".

No existing assertion is dropped or loosened. The comment about exactly one certificate file is reworded to refer to the runs in the plural. The `Run`, `Cabinet` and `Record` helpers are used as they are, so nothing outside the tests changes.

@@ -102,6 +102,18 @@
         }
 
         [Fact]
+        public void FailedUninstallKeepsTheRecord()
+        {
+            Assert.Equal(0, this.Run("install", this.ValidCabinet()));
+            // The same inputs that make install fail must make uninstall fail too, and neither run
+            // may remove the record the earlier install wrote.
+            Assert.Equal(-2, this.Run("uninstall", Path.Combine(this.home, "missing.cab")));
+            Assert.Equal(-1, this.Run("uninstall", this.Cabinet(new byte[] { 1, 2, 3, 4, 5 })));
+            Assert.Equal("131073", File.ReadAllText(this.Record));
+            Assert.Empty(this.TrustedPublishers());
+        }
+
+        [Fact]
         public void ErrorPathsExitWithTheirCodesAndLeaveTheStoreAsItWas()
         {
             Assert.Equal(-1, this.Run());
@@ -116,7 +128,7 @@
         }
 
         [Fact]
-        public void InstallKeepsACertificateThatWasAlreadyTrusted()
+        public void InstallAndUninstallKeepACertificateThatWasAlreadyTrusted()
         {
             // Mono places this process's store under XDG_CONFIG_HOME when it is first opened, so it
             // is pointed at the child's store before that.
@@ -126,11 +138,16 @@
             store.Add(new X509Certificate2(CBFSInstallerResources.MivazoDriverCertificate));
             store.Close();
             string[] before = this.TrustedPublishers();
-            // Exactly one certificate file exists before the run, so the later comparison shows
+            // Exactly one certificate file exists before the runs, so the later comparisons show
             // the installer neither removed nor duplicated it.
             Assert.Single(before);
 
-            Assert.Equal(0, this.Run("install", this.ValidCabinet()));
+            string cab = this.ValidCabinet();
+            Assert.Equal(0, this.Run("install", cab));
+            Assert.Equal(before, this.TrustedPublishers());
+
+            Assert.Equal(0, this.Run("uninstall", cab));
+            Assert.False(File.Exists(this.Record));
             Assert.Equal(before, this.TrustedPublishers());
         }
     }
